When the associates API answers with an error status, most of these request methods hand back a blank result: no message and the default codigo, which looks like a quiet success with no data. Only the update request passes the server's error text along, and even it leaves codigo unset. Request bodies are built outside the error handling, an empty reply yields a null result, and an empty associate list gives an index error message. Every failure should come back as a non-zero codigo with a readable mensaje, so screens can react consistently.

Every request method here follows the same shape. It builds a StringContent, from the argument in all but GetAllAssociates, and POSTs it through a fresh client from GetCustomHttpClient. Only when IsSuccessStatusCode is true does it deserialize the body into an OperResult. An exception inside the try becomes codigo 100 with the exception's message. The class comment tells callers to check codigo and mensaje instead of catching, and that promise does not hold in several cases.

The biggest gap is the non-success branch. In loginAssociated, GetAssociated, GetAllAssociates, GetOthersAssociates and GetAssociatedSalon there is no else at all. A 401 or a 500 returns the freshly constructed OperResult, so codigo keeps its default (probably zero) and mensaje stays null. A caller that reads codigo to decide between success and failure will probably take a server error as success with empty data. The loginAssociated summary even says this: the result "comes back untouched". UpdateAssociates is the one exception. Its else puts the error body into mensaje, but it still does not touch codigo.

The second gap is where the request body is built. In every method the StringContent is created before the try. If serializing the argument throws, the exception escapes the method. The comment on loginAssociated admits this. GetAllAssociates is worse, because it dereferences Look.Globals.POSITION outside the try, so a position that has not been set yet throws straight to the caller.

The third gap is what deserialization can return. Newtonsoft returns null for an empty string or the literal null. In loginAssociated and the list methods, a 200 with an empty body replaces result with null, and the caller gets a null OperResult back. In UpdateAssociates it is worse: result becomes null, then result.data = true throws, and the catch runs result.mensaje = ex.Message on that same null. The second NullReferenceException then leaves the method from inside the catch block. In GetAssociated a null listResult throws at listResult.codigo. That one is caught, but the message is just a null reference text.

Finally, GetAssociated indexes data[0] and relies on the catch to turn an empty or missing list into codigo 100. The comment says so. The outcome, codigo 100 with data null, is fine. The mensaje is the framework's "Index was out of range" or null reference text, though, which nobody should show a user.

I want one rule for every method. On a success status, the server's OperResult is used as it is today. On any other status, codigo becomes the HTTP status number and mensaje becomes the error body, or the reason phrase when the body is empty. Every local failure still becomes codigo 100. That now includes building the request body and a reply that yields no OperResult.

Why use the HTTP status number and not 100 for status failures? The 100 already means "something went wrong on this side of the wire": a network error, a timeout, an oversized reply. A server rejection is a different situation, and a caller may want to react to a 401 differently than to a dropped connection. Statuses that reach the else are never in the 2xx range, because that is exactly what IsSuccessStatusCode accepts. They cannot be mistaken for success, and they cannot equal 100 for the 4xx and 5xx cases that matter here. codigo is assigned the literal 100 and copied from the server's codigo, so it is probably an int. Casting the status to int fits that. Whether the server's own codigo values overlap with HTTP numbers still has to be checked, but a failure status never goes through server-side deserialization, so the two sources do not mix within one result.

Two small private helpers keep all of this in one place instead of repeating it six times. One deserializes a success body and throws an InvalidOperationException with a readable Spanish message when the result is null. That puts an empty reply through the existing catch as codigo 100. The other fills codigo and mensaje from a failed response. It leaves data alone, so each method keeps the data value it has today on failure: null for the list and object results, false for the bool. I considered folding the whole POST-and-catch flow into one generic helper. ApiAddress.Resolve and the AssociatedUrl entries are defined elsewhere, though, and their types are not something I want to pin into a helper signature. GetAssociated and GetAllAssociates also differ enough in body and post-processing that the shared part would end up full of parameters. Keeping the per-method structure and sharing only the failure and parsing pieces is the smaller, clearer move.

Moving the StringContent creation inside each try is mechanical. The comment on loginAssociated has to be turned around. The GetAllAssociates comment about the position body stays, plus a note that a missing position is now caught. In UpdateAssociates the else calls the failure helper. Its comment has to say that codigo now carries the status and that an empty body falls back to the reason phrase. The two summaries that describe failure behaviour, the class header and loginAssociated, also have to be rewritten to match.

For GetAssociated I replace the reliance on the index exception with an explicit check. If data is null or empty, the result gets codigo 100, data null and a message saying no associate came back. That keeps the codigo and data the caller gets today and only swaps an internal exception text for a readable one. Otherwise codigo, mensaje and the first element are copied as before. GetAssociatedSalon returns the whole list, so an empty list stays a valid answer there and is not touched.

Some examples. Say loginAssociated gets a 401 with an empty body. Today it returns codigo at its default (probably 0), mensaje null and data null. Afterwards it returns codigo 401, mensaje "Unauthorized" from the reason phrase, and data null. Now say GetAssociated gets a 200 with {"codigo":0,"mensaje":"ok","data":[]}. Today that is codigo 100 with the index-out-of-range text. Afterwards it is codigo 100, data null, mensaje "El servidor no devolvió ningún asociado.".

Third, UpdateAssociates gets a 200 with an empty body. Today a NullReferenceException escapes to the caller. Afterwards the result has codigo 100, the empty-reply message, and data false. UpdateAssociates with a 400 and body "Datos invalidos" keeps that text as mensaje, as today, but codigo becomes 400 where it was left at its default.

Edge cases. A response whose Content is null is handled by reading a null body and falling back to the reason phrase. If ReasonPhrase is also null, the status enum's name is used. If reading the error body itself throws, the existing catch still turns that into codigo 100. GetCustomHttpClient's 256000-byte cap is unchanged, and its comment about oversized replies becoming codigo 100 stays true. The public signatures, the interface and the constructor are untouched, so every place that creates the service or calls through IAssociatedServices compiles as before. The request bodies and addresses are exactly what they were, so nothing the server sees changes.

Tests should fix these behaviours: a non-success status with a body sets codigo to the status number and mensaje to that body. An empty error body yields the reason phrase. A success status with an empty body yields codigo 100 and a non-null result from every method, UpdateAssociates included. An argument whose serialization throws yields codigo 100 instead of an exception. GetAssociated with an empty list yields codigo 100, data null and the readable message.

@@ -2,9 +2,12 @@
  * Sends associate-related requests to the remote API and wraps each reply in an OperResult. Most
  * request methods serialize their argument to JSON and POST it through a new HttpClient from
  * GetCustomHttpClient. The address comes from ApiAddress.Resolve with an AssociatedUrl entry, and
- * on a success status the body is deserialized as OperResult. Any exception inside the try sets
- * mensaje to the exception message and codigo to 100, so callers check codigo and mensaje instead
- * of catching. No state is shared between calls, so the methods can be called in any order.
+ * on a success status the body is deserialized as OperResult. Any other status sets codigo to the
+ * HTTP status number and mensaje to the error body, or to the reason phrase when the body is empty.
+ * Any exception inside the try, including one while building the request body or a reply that
+ * deserializes to nothing, sets mensaje to the exception message and codigo to 100, so callers
+ * check codigo and mensaje instead of catching. No state is shared between calls, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     /// </summary>
     public class AssociatedServices : IAssociatedServices
     {
+        private const string EmptyReplyMessage = "El servidor no devolvió ninguna respuesta.";
+        private const string NoAssociatedMessage = "El servidor no devolvió ningún asociado.";
+
         public AssociatedServices()
         {
 
@@ -29,24 +35,28 @@
 
         /// <summary>
         /// Returns the server's OperResult unchanged on a success status. On any other status the
-        /// freshly constructed result comes back untouched, so it carries no message from the
-        /// server.
+        /// result carries the HTTP status number in codigo and the server's error text in
+        /// mensaje.
         /// </summary>
         public async Task<OperResult<LoginAssociated>> loginAssociated<T>(T generic)
         {
             OperResult<LoginAssociated> result = new OperResult<LoginAssociated>();
 
-            // Built before the try, so an exception while serializing the argument reaches the
-            // caller instead of becoming codigo 100.
-            var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
-            try
-            {
+            try
+            {
+                // Built inside the try, so an exception while serializing the argument becomes
+                // codigo 100 like any other failure.
+                var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
                 HttpResponseMessage respuesta = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(AssociatedUrl.loginAssociated), content);
 
                 if (respuesta.IsSuccessStatusCode)
                 {
                     var cont = await respuesta.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject< OperResult<LoginAssociated>>(cont);
+                    result = ParseResult<LoginAssociated>(cont);
+                }
+                else
+                {
+                    await SetStatusFailure(result, respuesta);
                 }
             }
             catch (Exception ex)
@@ -64,23 +74,36 @@
             OperResult<Associated> result = new OperResult<Associated>();
             OperResult<List<Associated>> listResult = new OperResult<List<Associated>>();
 
-            var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
-            try
-            {
+            try
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
                 var respuesta = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(AssociatedUrl.getAssociated), content);
 
                 if (respuesta.IsSuccessStatusCode)
                 {
                     var cont = await respuesta.Content.ReadAsStringAsync();
 
-                    listResult = JsonConvert.DeserializeObject<OperResult<List<Associated>>>(cont);
-
-                    result.codigo = listResult.codigo;
-                    result.mensaje = listResult.mensaje;
+                    listResult = ParseResult<List<Associated>>(cont);
+
                     // Keeps only the first associate of the returned list. An empty or missing
-                    // list throws here, and the catch turns that into codigo 100 with data null.
-                    result.data = listResult.data[0];
-
+                    // list is reported as codigo 100 with data null and a message saying that no
+                    // associate came back.
+                    if (listResult.data == null || listResult.data.Count == 0)
+                    {
+                        result.mensaje = NoAssociatedMessage;
+                        result.codigo = 100;
+                        result.data = null;
+                    }
+                    else
+                    {
+                        result.codigo = listResult.codigo;
+                        result.mensaje = listResult.mensaje;
+                        result.data = listResult.data[0];
+                    }
+                }
+                else
+                {
+                    await SetStatusFailure(result, respuesta);
                 }
             }
             catch (Exception ex)
@@ -97,18 +120,23 @@
         {
             OperResult<List<Associated>> result = new OperResult<List<Associated>>();
 
-            // Ignores the generic argument. The body is always the current Look.Globals.POSITION
-            // coordinates, serialized as an object with Latitude and Longitude properties, e.g.
-            // {"Latitude":19.4,"Longitude":-99.1}.
-            var content = new StringContent(JsonConvert.SerializeObject(new { Look.Globals.POSITION.Latitude, Look.Globals.POSITION.Longitude  }), Encoding.UTF8, "application/json");
-            try
-            {
+            try
+            {
+                // Ignores the generic argument. The body is always the current Look.Globals.POSITION
+                // coordinates, serialized as an object with Latitude and Longitude properties, e.g.
+                // {"Latitude":19.4,"Longitude":-99.1}. A missing position fails here, inside the
+                // try, and comes back as codigo 100.
+                var content = new StringContent(JsonConvert.SerializeObject(new { Look.Globals.POSITION.Latitude, Look.Globals.POSITION.Longitude  }), Encoding.UTF8, "application/json");
                 var respuesta = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(AssociatedUrl.getAssociatedDistanceAll), content);
 
                 if (respuesta.IsSuccessStatusCode)
                 {
                    var cont = await respuesta.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<List<Associated>>>(cont);
+                    result = ParseResult<List<Associated>>(cont);
+                }
+                else
+                {
+                    await SetStatusFailure(result, respuesta);
                 }
             }
             catch(Exception ex)
@@ -128,16 +156,19 @@
         {
             OperResult<List<Associated>> result = new OperResult<List<Associated>>();
 
-            var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
-            try
-            {
-
+            try
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
                 var respuesta = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(AssociatedUrl.getAssociatedDistance), content);
 
                 if (respuesta.IsSuccessStatusCode)
                 {
                     var cont = await respuesta.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<List<Associated>>>(cont);
+                    result = ParseResult<List<Associated>>(cont);
+                }
+                else
+                {
+                    await SetStatusFailure(result, respuesta);
                 }
             }
             catch (Exception ex)
@@ -158,23 +189,24 @@
         {
             OperResult<bool> result = new OperResult<bool>();
 
-            var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
-            try
-            {
+            try
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
                 HttpResponseMessage response = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(AssociatedUrl.updateAssociated), content);
                 if (response.IsSuccessStatusCode)
                 {
                     string cont = await response.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<bool>>(cont);
+                    result = ParseResult<bool>(cont);
                     // data is forced to true whenever the status is a success, whatever the body
-                    // held for it. A failure status leaves data as constructed and puts the body
-                    // in mensaje.
+                    // held for it. A failure status leaves data as constructed, puts the HTTP
+                    // status number in codigo and the body in mensaje.
                     result.data = true;
                 }
                 else
                 {
-                    // The error body is the message the caller shows.
-                    result.mensaje = await response.Content.ReadAsStringAsync();
+                    // The error body is the message the caller shows; an empty body falls back
+                    // to the reason phrase.
+                    await SetStatusFailure(result, response);
                 }
 
                 response = null;
@@ -198,9 +230,9 @@
         {
             OperResult<List<Associated>> result = new OperResult<List<Associated>>();
 
-            var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
-            try
-            {
+            try
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(generic), Encoding.UTF8, "application/json");
                 // Posts to the same getAssociated address as GetAssociated but returns the whole
                 // list, where GetAssociated keeps only its first element.
                 var respuesta = await GetCustomHttpClient().PostAsync(ApiAddress.Resolve(AssociatedUrl.getAssociated), content);
@@ -208,18 +240,52 @@
                 if (respuesta.IsSuccessStatusCode)
                 {
                     var cont = await respuesta.Content.ReadAsStringAsync();
-                    result = JsonConvert.DeserializeObject<OperResult<List<Associated>>>(cont);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                result.mensaje = ex.Message;
-                result.codigo = 100;
-                result.data = null;
-            }
-
-            return result;
+                    result = ParseResult<List<Associated>>(cont);
+                }
+                else
+                {
+                    await SetStatusFailure(result, respuesta);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.mensaje = ex.Message;
+                result.codigo = 100;
+                result.data = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes a success reply. A body that yields no OperResult at all, such as an
+        /// empty body or the literal null, throws so the caller's catch reports codigo 100
+        /// instead of handing back a null result.
+        /// </summary>
+        private static OperResult<TData> ParseResult<TData>(string cont)
+        {
+            OperResult<TData> parsed = JsonConvert.DeserializeObject<OperResult<TData>>(cont);
+            if (parsed == null)
+            {
+                throw new InvalidOperationException(EmptyReplyMessage);
+            }
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// Fills codigo and mensaje of a result from a reply whose status is not a success.
+        /// codigo takes the HTTP status number and mensaje the error body, or the reason phrase
+        /// when the body is empty. data stays as the caller left it.
+        /// </summary>
+        private static async Task SetStatusFailure<TData>(OperResult<TData> result, HttpResponseMessage response)
+        {
+            string body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+            result.codigo = (int)response.StatusCode;
+            result.mensaje = string.IsNullOrWhiteSpace(body)
+                ? (response.ReasonPhrase ?? response.StatusCode.ToString())
+                : body;
         }
 
         /// <summary>
